When blocked-file detections arrive in quick succession, batching them for one subscriber changes the message that was passed in. If the same message goes to several subscribers, each adds later files to it, so clients can get the same detection more than once. Each subscriber should receive every file in its window exactly once, and messages handed in should stay untouched. Window timing stays as it is.

HandleDetections opens a one-second window by storing the incoming DetectedFiles itself in _cachedBatchDetections. Every later message in that window is appended to that stored object with AddRange, and the delayed task then queues it. So the batch is not something this class owns. It is the first sender's message, used as an accumulator. The program keeps one SubscriberResponseWrapper per subscribed client, and a detection is probably handed to all of them as the same response object. In that case several wrappers share one accumulator.

Take two subscribers and the three messages from the comment, with 1, 2 and 3 files at 0, 300 and 800 ms. Under the present lines both wrappers cache the first message. The second is appended twice, taking the count from 1 to 3 to 5, and the third is also appended twice, giving 8 and then 11. Both queues end up with the same 11-file object instead of 6 files each. With the new lines each wrapper holds its own list of three messages and builds its own response of 1 + 2 + 3 = 6 files. A lone message with one file still gives a one-file response.

There is a second effect around the flush. Two wrappers' delays need not end at the same instant. If one has already queued the shared object and another is still in its window, a further detection grows a response that has already been queued, possibly while its consumer is reading it. Building the outgoing message separately in each flush removes that as well, because nothing writes to it once it is queued.

Cloning the first message when the window opens would also break the sharing, with fewer lines. I prefer to keep the received messages in a list and merge them at flush time. The only DetectedFiles ever written to is then a local in the flush, and the pending state has the same shape as the enable-state stack next to it: null when no window is open, a collection when one is. I start the merge from a Clone of the first message rather than an empty DetectedFiles, so anything else that message carries still reaches the client, as it does today. Later messages contribute only their Files, also as today.

The delay, the lock around the flush, the order of files and the log text stay the same, and the log count now comes from the merged message. The comments on the field and on the window have to change, since they describe a single object that collects the files. A test should add the same sequence of response objects to two wrappers, take one response from each, and check that both hold 6 files in arrival order and that the input messages still hold 1, 2 and 3. A further case should send a single message and check that the queued FilesBlocked equals it but is a different instance.

@@ -37,9 +37,10 @@
         private readonly BlockingCollection<SubscribeResponse> _queue;
         /// <summary>
         /// Null means no detection window is open. Non-null means a delayed task is pending and
-        /// will flush this object.
+        /// will merge these messages into one response. The messages may be shared with other
+        /// subscribers, so they are only read here, never modified.
         /// </summary>
-        private DetectedFiles _cachedBatchDetections;
+        private List<DetectedFiles>? _cachedBatchDetections;
         /// <summary>
         /// Null has the same meaning for enable states. A stack is used so that the flush pops the
         /// newest state.
@@ -80,12 +81,12 @@
         {
             lock (BATCH_LOCK)
             {
-                // The first detection opens a window, and that same object collects the later
-                // files. Example: messages with 1, 2 and 3 files at 0, 300 and 800 ms become one
+                // The first detection opens a window, and a list collects it and the later
+                // messages. Example: messages with 1, 2 and 3 files at 0, 300 and 800 ms become one
                 // 6-file response near 1000 ms, and a message at 1200 ms opens a new window.
                 if (_cachedBatchDetections is null)
                 {
-                    _cachedBatchDetections = filesBlocked;
+                    _cachedBatchDetections = new List<DetectedFiles> { filesBlocked };
                     Task.Run(async () =>
                     {
                         await Task.Delay(TimeSpan.FromMilliseconds(1000));
@@ -93,12 +94,20 @@
                         // enqueue and the reset to null.
                         lock (BATCH_LOCK)
                         {
-                            _queue.Add(new SubscribeResponse { FilesBlocked = _cachedBatchDetections });
+                            // Merge into a copy, so that the received messages stay as they were
+                            // and the queued response belongs to this subscriber alone.
+                            var batch = _cachedBatchDetections[0].Clone();
+                            for (var i = 1; i < _cachedBatchDetections.Count; i++)
+                            {
+                                batch.Files.AddRange(_cachedBatchDetections[i].Files);
+                            }
+
+                            _queue.Add(new SubscribeResponse { FilesBlocked = batch });
                             // Logs only when more than one file was queued, which can also happen
                             // with a single incoming message that lists several files.
-                            if (_cachedBatchDetections.Files.Count > 1)
+                            if (batch.Files.Count > 1)
                             {
-                                Log.Info(nameof(SubscriberResponseWrapper), $"Batched {_cachedBatchDetections.Files.Count} detections", Array.Empty<object>());
+                                Log.Info(nameof(SubscriberResponseWrapper), $"Batched {batch.Files.Count} detections", Array.Empty<object>());
                             }
 
                             _cachedBatchDetections = null;
@@ -107,7 +116,7 @@
                     return;
                 }
 
-                _cachedBatchDetections.Files.AddRange(filesBlocked.Files);
+                _cachedBatchDetections.Add(filesBlocked);
             }
         }
 
